The three Scandinavian male noble outfits (earlymodern_outfit_0607, 0608 and 0609) each spell out every piece twice, once in the item list and once in the prefixed, sorted dependency list. They also repeat the same underlayers, court garment and metadata. Changing a piece means editing two lists by hand, and nothing makes them agree, so an outfit can end up depending on an item it no longer contains. Each piece of these three outfits should be stated once, with shared parts kept in one place. The resulting definitions must stay identical, including the order of both lists.

Each of the three Scandinavian male methods returns a complete CatalogueOutfitDefinition literal. Inside it, the pieces appear twice: as CatalogueOutfitItem entries running from the drawers outward, and as strings starting with "item:" in the dependency array of the metadata. The two hold the same keys in a different order. The comment at the top of the code admits the cost, saying that adding or removing a piece means editing both lists.

That is a weak arrangement because the second list carries no information of its own. It is the first list with a fixed prefix, sorted. A person has to do the prefixing and sorting by eye, on a single very long line, and a slip compiles without complaint. The compiler sees two arrays of perfectly good strings and has no reason to compare them.

Take 0607 as it stands. Its item list has ten entries, the seventh being earlymodern_noble_shared_fine_silk_sash, and its dependency array has ten strings, the fifth being the same key with the prefix. If I drop the sash from the item list only, I get nine items and still ten dependencies, so the outfit claims to need a sash nobody wears. The opposite slip is worse: a new piece placed only in the item list would leave a dependency undeclared.

The second repetition is between the methods. All three open with fine linen drawers, fine linen shirt, silk knee breeches, silk stockings and the northern male court garment, in that order. The category, the four era tags, the ownership policy, the readiness, the source reference and the grouping text are also the same in all three. What actually distinguishes them is the id, the display name and whatever is worn over or with the court garment.

So I want one private method for this family that takes those three things and builds the rest. I call it NorthernNobleMaleOutfit, with a stable key, a display name and a params array of outer pieces. It puts the five common pieces in front, then produces both lists from the one combined array. Each public method then reads as a short statement of what makes that outfit different, which is how their summaries already describe them.

I could instead have 0608 and 0609 start from the definition returned by 0607 and alter it. Their summaries do call them variants of it, but the travel outfit swaps the shoes and sash for boots and gloves, and the formal one loses the headwear and gains a mantle and regalia. Expressing that as removals and insertions at particular positions would be harder to read than naming the pieces, and it would tie two outfits to later changes in the third.

Another route is to keep the CatalogueOutfitItem arrays and read the keys back from them to form the dependencies. That would rest on how the item type exposes its key, which I would have to check first. Starting from plain strings avoids the question: the constructor already accepts a string key, and the same string with "item:" in front is the dependency. Nothing about the catalogue types has to change.

Ordering deserves the most care, since the definitions must come out the same. I sort with StringComparer.Ordinal rather than the default comparer, so the result does not depend on the culture of the machine that runs the seeder. The keys use only lower-case letters and underscores after the prefix, and ordinal order agrees with the order written today: the noble keys precede the northern ones because "b" comes before "r", and within the northern group court, jewellery, male and regalia follow alphabetically.

Running 0607 through this by hand, the outer pieces are buckled court shoes, silk sash, court headwear, northern jewellery and signet ring. After the five common ones, that gives the ten items in today's sequence, with the garment still fifth. Sorting the prefixed keys puts the signet ring first, then shoes, drawers, shirt, sash, breeches, stockings, headwear, northern jewellery and finally the court garment, which is exactly the present array. Dropping the sash argument would now leave nine entries on both sides.

For 0609 the outer pieces are mantle, shoes, sash, northern jewellery, regalia and signet ring, which makes eleven with the common five. In the sorted list the court garment comes before the formal mantle, and the regalia comes last, as now. 0608 works the same way: travel outerwear goes first among its outer pieces so that it still follows the garment it covers, and the gloves sort ahead of the drawers because "dress" comes before "fine".

The arrays keep their kinds. The dependency argument is a string array today and ToArray still gives one; the item argument remains a CatalogueOutfitItem array. Both are built afresh inside the method on every call, so the promise in the header that no state is shared between calls holds. I deliberately keep the common pieces local instead of in a static field for that reason. A piece passed twice would appear twice in both lists, and I do not hide that with a Distinct.

Callers need no attention. The three public methods keep their names, empty parameter lists and return type, and Outfits01Stock simply yields each one in turn. An existing catalogue test checks the early modern set for 626 stable keys and its first and last key; since the ids are passed through unchanged and no outfit appears or disappears, that should hold. The new method is private, so nothing outside the class can come to rely on it.

Select, Concat and OrderBy need System.Linq, so I import it explicitly beside System rather than assume the project supplies it. Three remarks in the comments also need adjusting. The header speaks of one definition per static method, and the 0606 summary says every method follows the numbering convention; with a private helper present, both should say public. The warning about editing both lists should be limited to the methods that still write them out.

A useful test would call the three methods and compare the full dependency sequence and the full item sequence with the literal values of today, not just the counts, because order is the thing this could disturb. It should also pin the display name, the grouping text and the metadata values that now live in one place. I would keep those expectations written out, since computing them with the same sort would only repeat the implementation.

@@ -1,14 +1,17 @@
 /*
- * Builds eight catalogue outfit definitions, one per static method. Each call returns a freshly
+ * Builds eight catalogue outfit definitions, one per public static method. Each call returns a freshly
  * allocated CatalogueOutfitDefinition, and no state is shared between calls. Every definition
  * pairs a CatalogueMetadata record with a display name, a grouping-and-collection description, and
  * the outfit's item list. The metadata holds the id, the "outfits" category, the same four era
  * tags, an "item:"-prefixed dependency list, an ownership policy, a readiness value, a source
  * reference string and an empty trailing array. The dependency list holds exactly the outfit's
  * item ids, prefixed and sorted alphabetically, while the item list keeps them from innermost
- * layer outward, so adding or removing a piece means editing both lists.
+ * layer outward. The Scandinavian male outfits name each piece once and have both lists derived
+ * from it. The other methods write both lists out, so adding or removing a piece there means
+ * editing both.
  */
 using System;
+using System.Linq;
 
 namespace DatabaseSeeder.Seeders;
 
@@ -16,7 +19,7 @@
 {
 	/// <summary>
 	/// Italian female formal outfit of nine pieces. Its id "earlymodern_outfit_0606" carries the
-	/// method name's number, a convention every method here follows.
+	/// method name's number, a convention every public method here follows.
 	/// </summary>
 	public static CatalogueOutfitDefinition EarlymodernOutfit0606()
 	{
@@ -59,30 +62,14 @@
 		// The northern headwear, jewellery and court garment sort last in the dependency list
 		// because "northern" follows "noble". In the item list the garment sits fifth, right after
 		// the underlayers.
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("earlymodern_outfit_0607",
-				"outfits",
-				new[] { "antiquity", "earlymodern", "medieval", "renaissance" },
-				new[] { "item:earlymodern_noble_jewellery_gold_signet_ring", "item:earlymodern_noble_shared_buckled_court_shoes", "item:earlymodern_noble_shared_fine_linen_drawers", "item:earlymodern_noble_shared_fine_linen_shirt", "item:earlymodern_noble_shared_fine_silk_sash", "item:earlymodern_noble_shared_silk_knee_breeches", "item:earlymodern_noble_shared_silk_stockings", "item:earlymodern_northern_noble_court_headwear", "item:earlymodern_northern_noble_jewellery", "item:earlymodern_northern_noble_male_court_garment" },
-				ItemSeederOwnershipPolicy.BaseManifestOwned,
-				CatalogueReadiness.Production,
-				"ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs",
-				Array.Empty<string>()),
+		return NorthernNobleMaleOutfit(
+			"earlymodern_outfit_0607",
 			"Early Modern Scandinavian male everyday courtly wear",
-			"Grouping: Scandinavian / Baltic. Collection: Noble, royal, and court-equivalent outfit manifests.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("earlymodern_noble_shared_fine_linen_drawers"),
-				new CatalogueOutfitItem("earlymodern_noble_shared_fine_linen_shirt"),
-				new CatalogueOutfitItem("earlymodern_noble_shared_silk_knee_breeches"),
-				new CatalogueOutfitItem("earlymodern_noble_shared_silk_stockings"),
-				new CatalogueOutfitItem("earlymodern_northern_noble_male_court_garment"),
-				new CatalogueOutfitItem("earlymodern_noble_shared_buckled_court_shoes"),
-				new CatalogueOutfitItem("earlymodern_noble_shared_fine_silk_sash"),
-				new CatalogueOutfitItem("earlymodern_northern_noble_court_headwear"),
-				new CatalogueOutfitItem("earlymodern_northern_noble_jewellery"),
-				new CatalogueOutfitItem("earlymodern_noble_jewellery_gold_signet_ring")
-			}
+			"earlymodern_noble_shared_buckled_court_shoes",
+			"earlymodern_noble_shared_fine_silk_sash",
+			"earlymodern_northern_noble_court_headwear",
+			"earlymodern_northern_noble_jewellery",
+			"earlymodern_noble_jewellery_gold_signet_ring"
 		);
 	}
 
@@ -94,31 +81,15 @@
 	{
 		// The travel outerwear follows the court garment it covers and comes ahead of boots and
 		// gloves, keeping the underlayer, garment, outer layer, accessories sequence.
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("earlymodern_outfit_0608",
-				"outfits",
-				new[] { "antiquity", "earlymodern", "medieval", "renaissance" },
-				new[] { "item:earlymodern_noble_jewellery_gold_signet_ring", "item:earlymodern_noble_shared_dress_gloves", "item:earlymodern_noble_shared_fine_linen_drawers", "item:earlymodern_noble_shared_fine_linen_shirt", "item:earlymodern_noble_shared_high_riding_boots", "item:earlymodern_noble_shared_silk_knee_breeches", "item:earlymodern_noble_shared_silk_stockings", "item:earlymodern_northern_noble_court_headwear", "item:earlymodern_northern_noble_jewellery", "item:earlymodern_northern_noble_male_court_garment", "item:earlymodern_northern_noble_male_travel_outerwear" },
-				ItemSeederOwnershipPolicy.BaseManifestOwned,
-				CatalogueReadiness.Production,
-				"ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs",
-				Array.Empty<string>()),
+		return NorthernNobleMaleOutfit(
+			"earlymodern_outfit_0608",
 			"Early Modern Scandinavian male outdoor or travel attire",
-			"Grouping: Scandinavian / Baltic. Collection: Noble, royal, and court-equivalent outfit manifests.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("earlymodern_noble_shared_fine_linen_drawers"),
-				new CatalogueOutfitItem("earlymodern_noble_shared_fine_linen_shirt"),
-				new CatalogueOutfitItem("earlymodern_noble_shared_silk_knee_breeches"),
-				new CatalogueOutfitItem("earlymodern_noble_shared_silk_stockings"),
-				new CatalogueOutfitItem("earlymodern_northern_noble_male_court_garment"),
-				new CatalogueOutfitItem("earlymodern_northern_noble_male_travel_outerwear"),
-				new CatalogueOutfitItem("earlymodern_noble_shared_high_riding_boots"),
-				new CatalogueOutfitItem("earlymodern_noble_shared_dress_gloves"),
-				new CatalogueOutfitItem("earlymodern_northern_noble_court_headwear"),
-				new CatalogueOutfitItem("earlymodern_northern_noble_jewellery"),
-				new CatalogueOutfitItem("earlymodern_noble_jewellery_gold_signet_ring")
-			}
+			"earlymodern_northern_noble_male_travel_outerwear",
+			"earlymodern_noble_shared_high_riding_boots",
+			"earlymodern_noble_shared_dress_gloves",
+			"earlymodern_northern_noble_court_headwear",
+			"earlymodern_northern_noble_jewellery",
+			"earlymodern_noble_jewellery_gold_signet_ring"
 		);
 	}
 
@@ -131,31 +102,47 @@
 		// Regalia sits between the northern jewellery and the signet ring in the item list. In the
 		// dependency list "northern_noble_regalia" sorts after "northern_noble_male_formal_mantle"
 		// because "r" follows "m".
-		return new CatalogueOutfitDefinition(
-			new CatalogueMetadata("earlymodern_outfit_0609",
-				"outfits",
-				new[] { "antiquity", "earlymodern", "medieval", "renaissance" },
-				new[] { "item:earlymodern_noble_jewellery_gold_signet_ring", "item:earlymodern_noble_shared_buckled_court_shoes", "item:earlymodern_noble_shared_fine_linen_drawers", "item:earlymodern_noble_shared_fine_linen_shirt", "item:earlymodern_noble_shared_fine_silk_sash", "item:earlymodern_noble_shared_silk_knee_breeches", "item:earlymodern_noble_shared_silk_stockings", "item:earlymodern_northern_noble_jewellery", "item:earlymodern_northern_noble_male_court_garment", "item:earlymodern_northern_noble_male_formal_mantle", "item:earlymodern_northern_noble_regalia" },
-				ItemSeederOwnershipPolicy.BaseManifestOwned,
-				CatalogueReadiness.Production,
-				"ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs",
-				Array.Empty<string>()),
+		return NorthernNobleMaleOutfit(
+			"earlymodern_outfit_0609",
 			"Early Modern Scandinavian male formal or state-occasion dress",
-			"Grouping: Scandinavian / Baltic. Collection: Noble, royal, and court-equivalent outfit manifests.",
-			new CatalogueOutfitItem[]
-			{
-				new CatalogueOutfitItem("earlymodern_noble_shared_fine_linen_drawers"),
-				new CatalogueOutfitItem("earlymodern_noble_shared_fine_linen_shirt"),
-				new CatalogueOutfitItem("earlymodern_noble_shared_silk_knee_breeches"),
-				new CatalogueOutfitItem("earlymodern_noble_shared_silk_stockings"),
-				new CatalogueOutfitItem("earlymodern_northern_noble_male_court_garment"),
-				new CatalogueOutfitItem("earlymodern_northern_noble_male_formal_mantle"),
-				new CatalogueOutfitItem("earlymodern_noble_shared_buckled_court_shoes"),
-				new CatalogueOutfitItem("earlymodern_noble_shared_fine_silk_sash"),
-				new CatalogueOutfitItem("earlymodern_northern_noble_jewellery"),
-				new CatalogueOutfitItem("earlymodern_northern_noble_regalia"),
-				new CatalogueOutfitItem("earlymodern_noble_jewellery_gold_signet_ring")
-			}
+			"earlymodern_northern_noble_male_formal_mantle",
+			"earlymodern_noble_shared_buckled_court_shoes",
+			"earlymodern_noble_shared_fine_silk_sash",
+			"earlymodern_northern_noble_jewellery",
+			"earlymodern_northern_noble_regalia",
+			"earlymodern_noble_jewellery_gold_signet_ring"
+		);
+	}
+
+	/// <summary>
+	/// Builds a Scandinavian male outfit from the four underlayers and court garment common to the
+	/// group, followed by the given outer pieces in wearing order.
+	/// </summary>
+	private static CatalogueOutfitDefinition NorthernNobleMaleOutfit(string stableKey, string displayName,
+		params string[] outerPieces)
+	{
+		var pieces = new[]
+		{
+			"earlymodern_noble_shared_fine_linen_drawers",
+			"earlymodern_noble_shared_fine_linen_shirt",
+			"earlymodern_noble_shared_silk_knee_breeches",
+			"earlymodern_noble_shared_silk_stockings",
+			"earlymodern_northern_noble_male_court_garment"
+		}.Concat(outerPieces).ToArray();
+
+		// Ordinal sorting keeps the dependency order independent of the machine's culture.
+		return new CatalogueOutfitDefinition(
+			new CatalogueMetadata(stableKey,
+				"outfits",
+				new[] { "antiquity", "earlymodern", "medieval", "renaissance" },
+				pieces.Select(piece => "item:" + piece).OrderBy(dependency => dependency, StringComparer.Ordinal).ToArray(),
+				ItemSeederOwnershipPolicy.BaseManifestOwned,
+				CatalogueReadiness.Production,
+				"ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs",
+				Array.Empty<string>()),
+			displayName,
+			"Grouping: Scandinavian / Baltic. Collection: Noble, royal, and court-equivalent outfit manifests.",
+			pieces.Select(piece => new CatalogueOutfitItem(piece)).ToArray()
 		);
 	}
 
